In the automatic import results dialog, a file that failed to import is hard to read as a failure. Its Events cell still shows a count, probably 0, which looks like a file that imported fine but held no events. Its error message is squeezed into one line of a fixed-width column, so the part that explains the failure is cut off and cannot be read in the read-only grid. Failed rows should show no event count at all. The whole error message should be readable in the row, so users can tell which files need attention and why.

The view binds the list from FillResults straight to a read-only GridView. It has four columns built through GridControlHelper: ImportedOn, FileName, ImportedCount and Error. Each cell shows the bound property's value as formatted text on a single line. The Error column is created with Width(250). With OptionsBehavior.Editable set to false, no editor ever opens, so a message longer than the cell can never be read. Nothing tells the grid that ImportedCount and Error are related. A failed row therefore shows whatever count the result carries next to its error.

There are two causes, and both are in how the columns are set up. First, the Events column has no notion of a failed row, so the count is painted unconditionally. For a failed file that count is probably 0, which is indistinguishable from a successful import of an empty file. Second, the Error column uses the default single-line text painting with no row auto height, so the message is clipped at the column edge.

For the count, I will handle CustomColumnDisplayText on gridView. When the column's FieldName is ImportedCount, the handler reads the row's Error value through GetListSourceRowCellValue, using the same field name the column binds to. If the error is not empty or whitespace, it blanks the display text. I prefer this to a second column or a computed property because the entity stays untouched and other code keeps getting the same values. Sorting and the underlying data stay as they are; only the painted text changes. The event can also fire for rows that are not data rows, where ListSourceRowIndex is negative, so those are skipped. A null column is skipped as well. Convert.ToString handles a null Error, which a successful result probably has, and that needs a new using for System.

For the error text, I will give the Error column a RepositoryItemMemoEdit registered in gridControl.RepositoryItems and switch on OptionsView.RowAutoHeight. The memo painter wraps the text, and auto height lets each row grow to fit it. Editable stays false, so nothing becomes editable. Widening the column was the other option the code suggests, but any fixed width just moves the cut-off point, and a wide column would overflow the dialog's 660 pixel size. To attach the repository item, the column is kept in a local before it is added. The added column keeps the same field name, visible index, caption and width as today. The memo repository type needs a using for DevExpress.XtraEditors.Repository, and the event args need one for DevExpress.XtraGrid.Views.Base.

Take a failed row with ImportedCount 0 and Error "Unexpected column count in line 12 of the header section, expected 9 but found 7". Today the Events cell reads "0" and the Error cell shows only as much of the message as fits in one line. With the change, the Events cell is empty and the message wraps over as many lines as it needs, making that row taller. A successful row with ImportedCount 5 and a null Error still shows "5", and its row stays one line high because there is nothing to wrap.

The handler now depends on the Error property name as well as ImportedCount. The doc comment on FillResults already warns that renaming these properties empties the columns. I will extend that comment to describe the failed-row behaviour, so it stays true. The constructor and FillResults keep their signatures, so the view loader and the test mappings that construct the view keep working unchanged.

A test should bind two results, one failed and one successful. It should check that gridView.GetRowCellDisplayText for the ImportedCount column is empty on the failed row and equals the count on the successful one. It should also check that the Error column's ColumnEdit is a memo item and that RowAutoHeight is on. A result whose Error is only whitespace should keep its count, matching the IsNullOrWhiteSpace check.

@@ -2,9 +2,12 @@
  * Shows automatic import results in a read-only grid that fills the dialog, with the base dialog's
  * Cancel button hidden. FillResults binds the given list as the grid's data.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using Dratara.Presentation.Utils.Extensions;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Columns bind by the property names ImportedOn, FileName, ImportedCount and Error, so
-        /// renaming those properties leaves the matching columns empty.
+        /// renaming those properties leaves the matching columns empty. A row with a non-empty Error shows
+        /// no event count, and its error text wraps over as many lines as it needs.
         /// </summary>
         public void FillResults(IList<AutoImportEventResult> results) => gridControl.DataSource = results;
 
@@ -46,7 +50,13 @@
             this.gridView.Columns.Add(GridControlHelper.CreateColumn("ImportedOn", 0).Caption("Time").DisplayFormatString("yyyy-MM-dd HH:mm:ss", DevExpress.Utils.FormatType.DateTime).Width(130));
             this.gridView.Columns.Add(GridControlHelper.CreateColumn("FileName", 1).Caption("File").Width(200));
             this.gridView.Columns.Add(GridControlHelper.CreateColumn("ImportedCount", 2).Caption("Events").Width(60));
-            this.gridView.Columns.Add(GridControlHelper.CreateColumn("Error", 3).Caption("Error").Width(250));
+            var errorMemo = new RepositoryItemMemoEdit();
+            this.gridControl.RepositoryItems.Add(errorMemo);
+            var errorColumn = GridControlHelper.CreateColumn("Error", 3).Caption("Error").Width(250);
+            errorColumn.ColumnEdit = errorMemo;
+            this.gridView.Columns.Add(errorColumn);
+            this.gridView.OptionsView.RowAutoHeight = true;
+            this.gridView.CustomColumnDisplayText += this.gridView_CustomColumnDisplayText;
             this.layoutControl1.Controls.Add(this.gridControl);
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Root = this.layoutControlGroup1;
@@ -60,5 +70,15 @@
             this.Name = "AutoImportEventResultsView";
             this.Size = new System.Drawing.Size(660, 360);
         }
+
+        private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            // A file that failed added no events; showing its count reads like a successful but empty import.
+            if (e.Column == null || e.Column.FieldName != "ImportedCount" || e.ListSourceRowIndex < 0)
+                return;
+            var error = Convert.ToString(this.gridView.GetListSourceRowCellValue(e.ListSourceRowIndex, "Error"));
+            if (!string.IsNullOrWhiteSpace(error))
+                e.DisplayText = string.Empty;
+        }
     }
 }
